The perk slot warnings treat every empty or unowned slot the same as soon as one owned gun upgrade is left out of all slots. A player with two empty slots and a single spare upgrade sees two warnings, although only one slot can be filled, and one warning stays a false promise. We want a setting in the inspector, for each activator, that keeps the number of flagged slots to the number of different upgrades left out, starting from the first slot. It must be off by default, so existing scenes and prefabs show the warnings they show today.

The warning pass in UpdateWarnings asks one yes-or-no question before its loop: HasItemNotInSlots says whether any owned gun upgrade is missing from the slots. The answer is stored in has, and each slot that is empty, or whose item is not in the inventory, becomes active whenever has is true. The markers therefore say that something could go here, but they never consider how many somethings there are.

The cause is that the quantity is thrown away early. HasItemNotInSlots returns true at the first upgrade it finds outside the slots, so one spare upgrade and five spare upgrades look identical to the loop. No condition inside the loop can recover that difference, which means the helper itself has to deliver a number before the markers can respect it.

Take three slots, each with a warning object: slot 0 holds an owned perk, slots 1 and 2 are empty, and exactly one owned upgrade is in no slot. Today has is true, so slot 1 and slot 2 are both flagged. With the new setting on, the count is 1. Slot 1 is checked with 0 flagged so far, 0 is less than 1, so it is flagged. Slot 2 is checked with 1 flagged, 1 is not less than 1, so it stays unflagged.

With the setting off, the same layout must still give two markers. For that I keep the old rule as a separate branch: a slot that needs a perk is flagged whenever the count is greater than 0. That is exactly what has expresses now, since a count above 0 means that at least one upgrade was found outside the slots. Only the setting decides which rule applies, and it starts as false.

I make this a serialized field instead of changing the rule outright. Flagging every open slot is a defensible reading, because it shows the player all the places an upgrade could go, and the comment on UpdateWarnings describes it as intended. A screen that depends on that look should not change without someone choosing it. A private field with SerializeField also matches how slots and slotWarnings are set up, and components saved without the value should come up with false.

The count has to be of different upgrades, not of inventory entries. The inventory may well hold two instances with the same ItemId, and probably the player thinks of those as one perk. If I simply incremented a number per instance, a duplicate would raise the limit and bring back the surplus marker. Collecting the ids in a HashSet and returning its Count handles this, and System.Collections.Generic is already needed for the lists, so no import is involved.

A second example pins that down. Suppose two empty slots and two inventory entries that share one ItemId, neither slotted. Today the first entry already makes the helper return true, and both slots are flagged. Under the new lines both entries add the same id, the set ends with 1 element, and with the setting on only the first of the two slots is flagged. With the setting off both remain flagged, as now.

Counting means the helper can no longer stop at the first hit; it walks all upgrades. The lists involved are a few perk slots and the player's upgrades, and the work happens on a slot reload, not every frame as far as the header describes it, so I accept the extra passes. I could keep the early exit for the case where the setting is off, but that would leave two versions of the same search to keep in step, for a very small gain.

The order matters once there is a limit. The loop runs from index 0 upward, so the lowest open slots get the markers first. That seems the natural choice, because a player fills from the first slot on, and it needs no sorting or extra setting. An unowned item in an early slot takes a marker ahead of an empty later slot, which is fine: both states already count as open in the same condition, and I see no reason to rank them.

The running number goes up at the same point where active becomes true. Warning objects are matched to slots by index, so any slots without one sit at the end of the list; a count spent on such a slot cannot take a marker away from an earlier slot. When the count is 0, neither rule flags anything, and when there are more spare upgrades than open slots, the limit is never reached and both rules give the same picture.

Several comments need care. The header says markers flag empty or unowned slots while some upgrade is left out, which is still right but should mention the optional limit. The summary on UpdateWarnings gets the limited case with a small example beside the present one. The summary on HasItemNotInSlots speaks of returning true and false, so it has to be rewritten along with the name. The helper is private and its result goes to UpdateWarnings, so the rename is contained in this class. CharacterPerksPanel only raises OnNeedUpdateSlots, whose signature I leave alone.

A test should fix the default first: two open slots and one spare upgrade give two active markers. With the setting on, the same state gives one marker, on the lower index. Further cases worth having are two different spare upgrades with two open slots, giving two markers, a duplicated ItemId, giving one, and no spare upgrades, giving none in either mode. It is also worth running the update twice with the last upgrade slotted in between, to see that a marker switched on earlier is switched off again.

@@ -4,7 +4,8 @@
  * reload from EquipmentManager.CharacterPerks on equipment, character and lobby events and
  * whenever the panel raises OnNeedUpdateSlots. Each reload waits until the panel's selector grid
  * has been filled. After a reload, warning markers flag empty or unowned slots while some owned
- * gun upgrade is left out of every slot.
+ * gun upgrade is left out of every slot. An inspector setting can limit the number of flagged
+ * slots to the number of different upgrades that are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private List<EquipmentSlot> slots = new List<EquipmentSlot>();
         [SerializeField]
         private List<GameObject> slotWarnings = new List<GameObject>();
+
+        /// <summary>
+        /// When set, no more slots are flagged than there are different owned upgrades left out of
+        /// the slots. When not set, a single left out upgrade flags every empty or unowned slot.
+        /// </summary>
+        [SerializeField]
+        private bool limitWarningsToLeftOut = false;
         
         /// <summary>
         /// Static and shared, so every activator instance subscribes its own refill in Awake, and
@@ -117,10 +125,14 @@
         /// least one owned upgrade is in no slot. Example: slot 0 holds an owned perk, slot 1 is
         /// empty, and one upgrade is unslotted, so only slot 1 is flagged. Slots without a matching
         /// warning object get none.
+        /// With limitWarningsToLeftOut set, flagging goes from the first slot on and stops once
+        /// every unslotted upgrade has a slot flagged for it. Example: slots 1 and 2 are empty and
+        /// one upgrade is unslotted, so slot 1 is flagged and slot 2 is not.
         /// </summary>
         private void UpdateWarnings()
         {
-            bool has = HasItemNotInSlots();
+            int leftOutCount = CountItemsNotInSlots();
+            int flaggedCount = 0;
             for (int i = 0; i < slots.Count; i++)
             {
                 bool active = false;
@@ -128,9 +140,10 @@
 
                 if (string.IsNullOrEmpty(itemId) || PlayFabInventoryCtrl.GetItemById(itemId) == null)
                 {
-                    if (has)
+                    if (CanFlagSlot(leftOutCount, flaggedCount))
                     {
                         active = true;
+                        flaggedCount++;
                     }
                 }
                 if (slotWarnings.Count > i)
@@ -141,11 +154,26 @@
         }
 
         /// <summary>
-        /// Returns true at the first non-null gun upgrade whose ItemId matches no filled slot, and
-        /// false when there are no upgrades or all are slotted.
-        /// </summary>
-        private bool HasItemNotInSlots()
-        {
+        /// Decides whether one more empty or unowned slot may be flagged, given how many upgrades
+        /// are left out and how many slots are flagged already.
+        /// </summary>
+        private bool CanFlagSlot(int leftOutCount, int flaggedCount)
+        {
+            if (limitWarningsToLeftOut)
+            {
+                return flaggedCount < leftOutCount;
+            }
+            return leftOutCount > 0;
+        }
+
+        /// <summary>
+        /// Counts the different ItemIds among the non-null gun upgrades that match no filled slot.
+        /// Several instances of the same upgrade count once. The result is 0 when there are no
+        /// upgrades or all are slotted.
+        /// </summary>
+        private int CountItemsNotInSlots()
+        {
+            var leftOutIds = new HashSet<string>();
             foreach (var itemInstance in PlayFabInventoryGunUpgrades.GunUpgrades)
             {
                 if (itemInstance == null)
@@ -162,10 +190,10 @@
                 }
                 if (!inSlot)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    leftOutIds.Add(itemInstance.ItemId);
+                }
+            }
+            return leftOutIds.Count;
         }
 
         #endregion ProtectedMethods
